Finishing a device enumeration takes two separate calls in the right order, and nothing tells a completer whether the operation was already finished. Offer a single step that finishes it, releases any waiter and reports whether this call was the first. Existing completers must keep working unchanged.

Today the rule for finishing lives only in the header comment: set `IsCompleted`, then call `SetWaitHandle`. The order matters because `SetWaitHandle` signals only a handle that already exists. If a completer reverses the calls, a handle requested between them starts unsignaled, and the later flag assignment does not signal it. The flag also says nothing about who set it, so two completion paths that both test it and then set it can each believe they finished the operation.

I want one method, `Complete`, that takes the instance lock once, remembers whether the flag was still false, sets it, calls `SetWaitHandle` and returns what it remembered. The lock is reentrant, so the nested call is safe. I considered signaling from the `IsCompleted` setter, but that would alter an assignment the connection code already performs, and a setter cannot report who came first. The connection sets `IsCompleted`, calls `SetWaitHandle` and then invokes the `AsyncCallback`; that sequence stays valid, and moving it over can be a separate step.

The edge case I care about is a flag already set through the property while an existing handle is still unsignaled. An early return on a completed object would leave that waiter blocked, so `Complete` always signals and only its return value differs. With the flag false and a handle present, the two-call way gives a true flag and a set handle but no answer about being first; `Complete` gives the same state and returns true. A second call returns false and sets the event again, which is harmless while the handle is open. After the handle is closed, a repeat call would throw, just as `SetWaitHandle` does now.

A test should pin down true then false on consecutive calls, a handle requested before completion becoming signaled, a call with no handle creating none, and the case where the flag is set beforehand: false returned, handle signaled. The header comment also needs to present the new step while keeping the ordering advice for the separate members.

@@ -3,9 +3,10 @@
  * callbacks, a native ASYNCRESULT, and slots for three native node-info callback delegates. The
  * completion flags and the wait handle are guarded by locking the instance itself. The wait handle
  * is created lazily, starting signaled if the operation has already completed. SetWaitHandle
- * signals it only if it already exists. A completer should therefore set IsCompleted before
- * calling SetWaitHandle, so that a handle requested either before or after completion ends up
- * signaled.
+ * signals it only if it already exists. Complete does both steps under one lock and reports
+ * whether the call was the first to complete the operation. A completer that uses the separate
+ * members should set IsCompleted before calling SetWaitHandle, so that a handle requested either
+ * before or after completion ends up signaled.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -171,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// Marks the operation as completed and signals the wait handle if one exists. Returns
+		/// true only if the operation was not completed before this call.
+		/// </summary>
+		internal bool Complete()
+		{
+			lock (this)
+			{
+				bool bFirst = !this._bComplete;
+				this._bComplete = true;
+				// Signal on repeated calls too: IsCompleted may have been set without a signal.
+				this.SetWaitHandle();
+				return bFirst;
+			}
+		}
+
+		/// <summary>
 		/// Lets a completer see whether any caller has requested a wait handle.
 		/// </summary>
 		internal bool HasWaitHandle
